Creating an iOS device check request only accepts the device token and vendor identifier as finished strings, so code holding the raw token bytes and a Guid must choose its own text form, and two callers can choose differently. Let a request be created directly from those raw values, always with standard base64 and an upper-case hyphenated UUID. Existing string-based creation and existing implementers must keep working unchanged.

GetNewTAsync documents Token and VendorId as required strings and says nothing about how they should be spelled. On iOS neither value starts life as a string: the DeviceCheck token is a block of bytes and the vendor identifier is a UUID. A caller holding them as a byte array and a Guid has to convert first, and nothing here says which conversion is right. The gap is one of convention, and the interface that creates the record is the natural place to settle it.

Two bytes show how easily this drifts. For a token of 0xFB 0xFF, BitConverter.ToString yields "FB-FF", a URL-safe base64 helper yields "-_8", and Convert.ToBase64String yields "+/8=". All three satisfy the present string parameter. Similarly, a Guid of e621e1f8-c36c-495a-93fc-0c247a3e6e5f prints in lower case by default in .NET, while the platform's own UUID text is upper case. With the new entry point those inputs always reach GetNewTAsync as "+/8=" and "E621E1F8-C36C-495A-93FC-0C247A3E6E5F". I pick standard base64 because that is the usual text form of a DeviceCheck token, and upper case so that a vendor identifier passed as a Guid matches one the device sent as text.

The obvious move is another member on the interface, but every implementer would then have to supply it, and the conversion is the same for all of them. A default interface method avoids that, yet it depends on the language version and target framework, which I would still have to check. An extension method declared beside the interface needs neither: it works on any implementation and only calls the creation method that already exists. I give it its own name rather than overloading GetNewTAsync, so that a call site shows that a conversion takes place, and I point to it from the existing summary so that someone reading the string version finds it.

The remaining arguments keep the same order and are handed on untouched, with the optional ones defaulting to null as the existing summary describes. A null token fails in Convert.ToBase64String with an ArgumentNullException before any creation begins. An empty array becomes an empty string and an empty Guid becomes the all-zero UUID; I pass both through, because whether such a request is acceptable is for the creation logic to judge. Code that already has strings goes on calling GetNewTAsync with exactly what it passes now. The one thing a new caller needs is the Interfaces namespace in scope, since extension methods are only found that way.

A test should use a stub manager that records its arguments. It should pin the two strings above, with a token whose encoding contains "+", "/" and padding, since a plain alphanumeric one would not tell the base64 variants apart. It should also pass distinct creation and modification timestamps and a concept id, because the two neighbouring DateTime? parameters could be swapped without any complaint from the compiler.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Token and VendorId are required strings; Code, IntegrationCode, Id, database, concept id
-        /// and both timestamps default to null.
+        /// and both timestamps default to null. Callers holding the raw token bytes and a vendor
+        /// Guid can use GetNewTFromDeviceValuesAsync, which settles the text form of both.
         /// </summary>
         Task<iOSDeviceCheckRequest> GetNewTAsync(
             ICsContext csContext
@@ -110,4 +111,37 @@
         /// </summary>
         Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, IiOSDeviceCheckRequest csModelT);
     }
+
+    public static class iOSDeviceCheckRequestCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Creates a request from the raw device values: the token is passed on as standard base64
+        /// and the vendor identifier as an upper-case hyphenated UUID. All other arguments go to
+        /// GetNewTAsync unchanged.
+        /// </summary>
+        public static Task<iOSDeviceCheckRequest> GetNewTFromDeviceValuesAsync(
+            this IiOSDeviceCheckRequestCsActionManagerT csActionManagerT
+            , ICsContext csContext
+            , ICsModel parentCsModel
+            , bool createCsDeviceDataRecords
+            , DateTime? utcNow
+            , byte[] tokenBytes
+            , Guid vendorGuid
+            , CsLongString Code = null
+            , CsLongString IntegrationCode = null
+            , Guid? Id = null
+            , CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = null
+            , Guid? CsConceptId = null
+            , DateTime? CreationDateTimeUtc = null
+            , DateTime? LastModifiedDateTimeUtc = null
+            )
+        {
+            string token = Convert.ToBase64String(tokenBytes);
+            string vendorId = vendorGuid.ToString("D").ToUpperInvariant();
+
+            return csActionManagerT.GetNewTAsync(csContext, parentCsModel, createCsDeviceDataRecords, utcNow
+                , token, vendorId, Code, IntegrationCode, Id, PersistenceCsDatabaseEnum
+                , CsConceptId, CreationDateTimeUtc, LastModifiedDateTimeUtc);
+        }
+    }
 }
